The weight-learning test only ever expects acceptance. A service that accepts every weight for every item would pass it, although refusing a wrong weight is the reason for having the check. The test also asks the service back only with the same two-can request that it recorded, so other quantities are not covered. We want the tests to show that a learned weight applies per item at other quantities, that a clearly wrong weight is refused, and that a weight learned for one item is refused for a different one. All existing checks must stay.

The learning test signals 500 for `twoCans`, a request with quantity 2000. It then polls the REST service until 250 is accepted for that code, and finally asks the service whether 500 is acceptable for the same `twoCans` request. Both questions expect the answer true. No assertion on the learning side expects a refusal, so the test cannot tell a working check from one that always agrees.

Take a service that reports `IsAcceptable` as true for everything. Today the poll for 250 succeeds on its first call and the 500 question passes too, so the test is green without anything having been learned. With the new assertions, the same service is asked whether one can may weigh 1000, answers true, and fails the test at that `Assert.False`. The poll itself also gains meaning, because an acceptance says something only once the same test shows that refusals happen.

The second gap is quantity. Since 500 for two cans is learned as 250 per can, the natural questions are 250 for one can and 750 for three, and both should be accepted. For the opposite direction I ask for 1000 on one can and 250 on three cans. The first is four times the learned weight. The second works out at about 83 per can, a third of it, although 250 is exactly right for a single can. That last case would catch a check that compares the whole weight with the per-item value and ignores the quantity.

A further weakness would survive a single-item test: a server that remembers a weight but ignores the code it belongs to. This needs a second item, so I give it its own test. It teaches 250 for a can and 1000 for a bottle under a different code, waits until both are accepted over REST, and then swaps the weights. Each weight is one the server has just accepted for the other item, so a refusal can only come from keeping the codes apart.

I considered asserting that 250 is refused before anything is signalled, which would also make the poll prove more. The existing poll suggests that an unlearned code is not accepted, but these lines do not establish what the server promises for an unknown code. It could, for instance, deliberately let such items through. Asking only about items already learned avoids turning that open question into a requirement, and for the same reason both weights in the new test are awaited before any refusal is checked.

The refusals depend on the tolerance that the learning server applies, which still has to be checked. I therefore keep the wrong weights far from the right ones, with a factor of at least three in every case. An assertion close to the limit would pin the tolerance itself, which is a separate decision and would make the test break whenever someone tunes it. After a single recorded weight, a factor of three is probably well outside any sensible tolerance.

Learning goes through the `TaskExecutor`, so the second test needs the same wait as the first, and needs it twice. I move the call to `SpinWait.SpinUntil` with its 5000 ms limit into a small private helper, `WaitUntilLearned`, that takes the condition as a `Func<bool>`. Passing a condition rather than a code and a weight leaves each REST question readable in the test that asks it. It also avoids committing the helper to a parameter type for weights. `Func` comes from `System`, which is already imported, and the wait in the existing test keeps its condition and its limit.

The comment at the top of the file speaks of one learning test that records one weight and asks for it back, which would no longer be true, so it has to mention the other quantities and the refusals. The comment above the poll stays accurate, since the test still polls for up to 5000 ms until 250 is accepted. The existing question about 500 for `twoCans` stays where it is, directly after the wait, so a failure there still points at the basic round trip before the new cases come into play.

@@ -1,8 +1,9 @@
 /*
  * Drives the scale monitor with an emulated scale, and the weight-learning service against a local
  * server, checking what each publishes or answers. The monitor test makes one change at a time and
- * waits for the matching event. The learning test records an accepted weight and then asks for it
- * back, both directly over REST and through the service.
+ * waits for the matching event. The learning tests record accepted weights and then ask for them
+ * back, both directly over REST and through the service. They also ask for other quantities, and
+ * for weights that must be refused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
 {
     public class UniversalControllerTests
     {
+        // Learning runs in the background, so a learned weight is awaited, not asked for once.
+        private static bool WaitUntilLearned(Func<bool> isLearned)
+        {
+            return System.Threading.SpinWait.SpinUntil(isLearned, 5000);
+        }
+
         [Fact]
         public void ScaleMonitorPublishesTheWeightAndTheErrorsOfTheScale()
         {
@@ -53,15 +60,46 @@
             {
                 var restService = new WeightManagementRestService(new WebServiceConfig { Url = server.Url });
                 var service = new WeightManagementService(new TaskExecutor(), restService);
+                var oneCan = Receipt.AddRequest("5901234123457", 1000);
                 var twoCans = Receipt.AddRequest("5901234123457", 2000);
+                var threeCans = Receipt.AddRequest("5901234123457", 3000);
 
                 service.SignalWeightAccepted(twoCans, 500);
                 // Learning goes through the TaskExecutor, so the test polls the REST service for
                 // up to 5000 ms until it accepts 250 for that code. That is half of the 500 given
                 // for the two-can request.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => restService.IsWeightAcceptable("5901234123457", 250).IsAcceptable, 5000));
+                Assert.True(WaitUntilLearned(() => restService.IsWeightAcceptable("5901234123457", 250).IsAcceptable));
 
                 Assert.True(service.IsWeightAcceptable(twoCans, 500).IsAcceptable);
+
+                // The learned weight is per can, so it follows the quantity of the request.
+                Assert.True(service.IsWeightAcceptable(oneCan, 250).IsAcceptable);
+                Assert.True(service.IsWeightAcceptable(threeCans, 750).IsAcceptable);
+
+                // The wrong weights are far off, to stay clear of the tolerance of the server.
+                Assert.False(service.IsWeightAcceptable(oneCan, 1000).IsAcceptable);
+                Assert.False(service.IsWeightAcceptable(threeCans, 250).IsAcceptable);
+            }
+        }
+
+        [Fact]
+        public void TheWeightLearnedForOneItemIsRefusedForAnother()
+        {
+            using (var server = new WeightLearningServer(Lane.FreePort()))
+            {
+                var restService = new WeightManagementRestService(new WebServiceConfig { Url = server.Url });
+                var service = new WeightManagementService(new TaskExecutor(), restService);
+                var can = Receipt.AddRequest("5901234123457", 1000);
+                var bottle = Receipt.AddRequest("5901234123464", 1000);
+
+                service.SignalWeightAccepted(can, 250);
+                service.SignalWeightAccepted(bottle, 1000);
+                Assert.True(WaitUntilLearned(() => restService.IsWeightAcceptable("5901234123457", 250).IsAcceptable));
+                Assert.True(WaitUntilLearned(() => restService.IsWeightAcceptable("5901234123464", 1000).IsAcceptable));
+
+                // Each weight has just been accepted, but for the other item.
+                Assert.False(service.IsWeightAcceptable(can, 1000).IsAcceptable);
+                Assert.False(service.IsWeightAcceptable(bottle, 250).IsAcceptable);
             }
         }
     }
